Exporting a manual that has no file behind it goes wrong. The export still announces field data for it, so the exported node points at a file that is never supplied. Saving its file either throws because there is no name, or aims the copy at the export folder itself. A manual whose stored path names no file should export as a description only: no claim of special field data, no file name, nothing copied and the save step answering false. Manuals that do have a file must export as they do now, and a recorded file that has gone missing must not be passed over quietly.

The export of a manual rests on three answers that ought to agree: whether there is special data, what the data file is called, and whether the file has been saved into the export folder. Today they are given independently. `HasSpecialData` returns true unconditionally, `GetFdFileName` takes whatever `Path.GetFileName` makes of `FdFileSystemPath`, and `SaveSpecialFdHere` joins that result onto the target path without looking at it. As long as the stored path names a file, the three fit together. When it does not, each goes its own way.

The comment on `HasSpecialData` spells out the first consequence: `AddParameters` writes a `FieldData` reference whenever field data is requested, even if storage returned none. For a manual with no file that reference leads nowhere. Whoever reads the export later is told to expect data that the exporter had no means of providing, and that mismatch is harder to understand at import than it would be here.

The save step is worse. Take a manual whose `FdFileSystemPath` is null, with a target of `C:\export\42`. `GetFdFileName` returns null, and `Path.Combine` throws an `ArgumentNullException` before anything is copied. With an empty stored path the name is an empty string, `Path.Combine` gives back `C:\export\42` unchanged, and `ImportUtils.RemoveDirAndCopy` is asked to copy from an empty source onto the folder itself. Judging by its name that helper probably clears something at the destination first, so handing it the folder is the last thing I want. A stored path of `C:\manuals\` ends the same way, because its file-name part is empty too.

So the missing idea is a single decision on whether the stored path names a file. I put it in a small static helper, `GetNamedFile`, which returns the file-name part or null, and null covers a missing path, a blank one and one that ends in a separator. `GetFdFileName` returns that result, and the other two members ask `GetFdFileName`. With `C:\manuals\` the new lines give false for `HasSpecialData`, null for the name and false from `SaveSpecialFdHere`, with no call to the copy helper. With `C:\manuals\guide.pdf` they give true, `guide.pdf`, and a copy to `C:\export\42\guide.pdf`, which is what the present lines give as well.

I considered testing `File.Exists` instead, since it would also catch a file that has been deleted from disk. I decide against it because the two situations mean different things. A manual with no stored path never had a file to export, and leaving the file out describes it truthfully. A manual whose path names a file that is gone has lost data, and an export that quietly omits it would hide the loss. In that case `HasSpecialData` stays true and the source path still goes to `RemoveDirAndCopy`, so whatever that helper does about an absent source today, it goes on doing.

Patching only `SaveSpecialFdHere` would be the smaller step, but it would leave the node promising data while the folder holds none. Inventing a replacement name for the file is no better, because there is no source to copy under that name. The honest outcome is that all three answers say there is no file.

The case where the entity is not a `ManualDto` deserves care. `HasSpecialData` answers true there today, and `GetFdFileName` would now give null, so a plain test on the name would flip that answer. I keep it true explicitly, which also protects any code that might read the property before the entity is available. The name remains null and saving remains false for that case, as both are now. The cast itself is needed in four places after this, so I give it one private property, `ManualEntity`, and let `GetEntityNode` use it too; the node-building code is otherwise left alone.

For the save step with no file I return false rather than true. The method already uses false for an entity it cannot save, and nothing has been written, so true would be a misleading answer. I still have to check how the export code treats false: if it counts it as a failure for the whole export, it should be consulting `HasSpecialData` first. The exporter is registered for `CoreObjectType.Manual` by its type, so the constructor matters there, and I leave its signature as it is.

Two smaller shifts follow for callers. A stored path that is empty, or has an empty or blank file-name part, used to yield that empty or blank string as the name and now yields null, the value a null path already produced. Also, `HasSpecialData` now runs the path through `Path.GetFileName`, which on the .NET Framework throws for illegal characters; such a path already makes `GetFdFileName` throw, so the failure can only surface somewhat earlier. The comments that promise an unconditional true, or list only one reason for a false result, have to change with the code.

A test should pin the three answers together for each kind of path: null, empty, `C:\manuals\` and `C:\manuals\guide.pdf`. For the first three it should also confirm that the target folder and its contents are untouched after the save call. One more case should use a path that names a file which does not exist, and check that `HasSpecialData` is still true, so that nobody later folds a lost file into the no-file case. An entity of another type should keep answering true, null and false.

@@ -2,7 +2,8 @@
  * Exports a manual entity: its descriptive fields become parameters, and the base class
  * DataExportSuppContollerIds finishes the node. The manual's file on disk serves as its field
  * data. Its name is taken from FdFileSystemPath, and SaveSpecialFdHere copies the file into the
- * export folder.
+ * export folder. A manual whose FdFileSystemPath names no file is exported as a description
+ * only: it claims no special field data, and nothing is copied for it.
  */
 using System;
 using System.IO;
@@ -15,20 +16,49 @@
     internal class ExportManualDto : DataExportSuppContollerIds
     {
         /// <summary>
-        /// Returns true, so AddParameters writes a FieldData reference whenever field data is
-        /// requested, even if storage returned none.
+        /// Returns true when the stored path names a file, so AddParameters writes a FieldData
+        /// reference whenever field data is requested, even if storage returned none. A manual
+        /// without a file returns false, as the reference would lead nowhere. The file is not
+        /// looked up on disk: one that has gone missing still counts as special data.
         /// </summary>
         internal override bool HasSpecialData
         {
             get
             {
-                return true;
+                // Only a manual can be known to have no file.
+                return ManualEntity == null || GetFdFileName() != null;
+            }
+        }
+
+        /// <summary>
+        /// The exported entity as a manual, or null when it is not a ManualDto.
+        /// </summary>
+        private ManualDto ManualEntity
+        {
+            get
+            {
+                return Entity as ManualDto;
             }
         }
 
         public ExportManualDto(PsClient psClient, Guid itemId)
             : base(psClient, itemId)
         {
+        }
+
+        /// <summary>
+        /// Returns the file-name part of a stored path, or null when the path names no file:
+        /// it is missing, blank, or ends in a separator as C:\manuals\ does.
+        /// </summary>
+        private static string GetNamedFile(string fileSystemPath)
+        {
+            if (string.IsNullOrWhiteSpace(fileSystemPath))
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(fileSystemPath);
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
 
         #region implementation
@@ -39,7 +69,7 @@
 
         internal override XmlNode GetEntityNode(bool addSensitiveInfo = false)
         {
-            var dto = Entity as ManualDto;
+            var dto = ManualEntity;
             EntityParameters.Clear();
             EntityInnerTypes.Clear();
             if (dto == null)
@@ -75,22 +105,31 @@
 
         /// <summary>
         /// Only the file-name part of the stored path is used, so C:\manuals\guide.pdf gives
-        /// guide.pdf, which GetFieldDataName then returns.
+        /// guide.pdf, which GetFieldDataName then returns. Returns null when the entity is not a
+        /// ManualDto or its stored path names no file.
         /// </summary>
         internal override string GetFdFileName()
         {
-            var dto = Entity as ManualDto;
-            return dto == null ? null : Path.GetFileName(dto.FdFileSystemPath);
+            var dto = ManualEntity;
+            return dto == null ? null : GetNamedFile(dto.FdFileSystemPath);
         }
 
         /// <summary>
         /// Copies the manual file to path joined with its file name through
-        /// ImportUtils.RemoveDirAndCopy. Returns false when the entity is not a ManualDto.
+        /// ImportUtils.RemoveDirAndCopy. Returns false, leaving path untouched, when the entity is
+        /// not a ManualDto or its stored path names no file.
         /// </summary>
         internal override bool SaveSpecialFdHere(string path)
         {
-            var dto = Entity as ManualDto;
-            return dto != null && ImportUtils.RemoveDirAndCopy(dto.FdFileSystemPath, Path.Combine(path, GetFdFileName()));
+            var dto = ManualEntity;
+            var fileName = GetFdFileName();
+            if (dto == null || fileName == null)
+            {
+                // Without a file name the copy would be aimed at the export folder itself.
+                return false;
+            }
+
+            return ImportUtils.RemoveDirAndCopy(dto.FdFileSystemPath, Path.Combine(path, fileName));
         }
         #endregion
     }
